The rover's port can be set to any name, but the candidate ports offered for it are a fixed starting set of seven. A rover configured on, say, ser/a therefore has a port that its own candidates do not contain, and anyone building a port selection has to patch the array by hand. The settings should be able to give a list of choices that always includes the port in use, accept further candidate ports without duplicates, and go back to the standard candidates on request. Existing port properties and the defaults of a new instance must stay as they are.

The rover side of these settings has two pieces of port information that know nothing of each other. RoverWrapPort is a plain string property that stores whatever it is given. RoverWrapPorts is an array that the constructor fills with ser/b, ser/c, ser/d, ser/e, tcp/a, tcp/b and tcp/c. The constructor's own comment admits that nothing ties the one to the other. That freedom is reasonable, since a receiver may well use a port outside the seven, but it leaves a gap for whoever has to present or check the selection.

Take an instance where RoverWrapPort is set to ser/a. Today RoverWrapPorts still returns the seven defaults, and ser/a is not one of them. A selection control filled from that array probably shows nothing as selected, or falls back to another entry, which is worse because saving then changes the receiver's port. The way around it is for the caller to allocate a longer array, copy the old entries, append the port and assign the result, and to remember to look for duplicates first.

One option is to have the RoverWrapPorts getter include the current port by itself. I reject that because the property is an ordinary get and set pair over a field, and the comment on that field says the array is returned by reference so that changing an element changes this instance's list. A getter that sometimes builds a fresh array would silently break that. Another option is to let the RoverWrapPort setter append unknown names to the candidates, but then each passing value would stay in the list for good. Rejecting unknown ports in the setter would turn away values that callers may pass today.

So I keep both properties untouched and put the behaviour in separate methods. GetRoverWrapPortChoices returns the candidates in their order, followed by RoverWrapPort if it is set and not already among them. AddRoverWrapPort makes a port a lasting candidate of this instance. ResetRoverWrapPorts restores the seven standard names. I choose methods over further properties on purpose: a settings class like this is probably walked by a serializer or a property grid somewhere, and a new public property could turn up in saved data or on screen. RcParams exposes an instance through a get and set property of this type, and that use compiles and behaves as before.

The first two methods need the same step, namely to copy an array and append a name if it is new, so one private helper, AppendPort, does it for both. With ser/a as the current port, the choices become the seven defaults with ser/a as the eighth entry, while RoverWrapPorts still has seven. With tcp/b as the current port, the choices are just the seven, since tcp/b is already there. Calling AddRoverWrapPort with ser/a twice gives eight candidates, not nine.

A few inputs need care. A null or empty port adds nothing, so an instance whose RoverWrapPort was never set offers only its candidates. RoverWrapPorts has an open setter, so the array itself can be null; the helper treats that as an empty list, and a null list with ser/a as the current port yields a single entry. Names are compared exactly, so SER/B counts as different from ser/b. I prefer that to guessing at the receiver's rules on case, because the class treats the names as opaque text everywhere else I am touching.

The defaults have to move out of the constructor so that the reset can use them too. They become a private static array, and that brings a trap: arrays are handed out by reference, so assigning the shared one directly would let a caller who changes an element alter the defaults for every instance. ResetRoverWrapPorts therefore clones it, and the constructor simply calls that method. A new instance still starts with the same seven names in the same order, in an array of its own. The reset leaves RoverWrapPort alone, so a port outside the defaults remains in the choices afterwards.

Adding a port has one visible consequence: an array cannot grow, so AddRoverWrapPort replaces the one held here, and a caller who fetched RoverWrapPorts earlier keeps the older array. The comment on the field should say so. The header comment also becomes untrue, since it states that all members are plain get and set pairs, and the constructor comment should keep its remark that the selected port may lie outside the defaults.

Tests should pin down the seven defaults and their order on a new instance, and that changing an element in one instance leaves a second one alone. They should check the choices for ser/a, tcp/b and an unset port, and that asking for them does not alter RoverWrapPorts. A repeated add, an add after the list has been set to null, and a reset while ser/a is selected cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Holds base and rover receiver settings: whether the receiver acts as base or rover, which
  * correction sets it sends or receives and at what frequency, the rover's port and source, and
- * descriptive base station data. All members are plain get/set pairs over private fields, with no
- * validation or change notification.
+ * descriptive base station data. The properties are plain get/set pairs over private fields, with no
+ * validation or change notification; a few methods extend, reset and list the rover's ports.
  */
 using System;
 using NetInterfaces;
@@ -30,6 +30,9 @@
         public SetType RoverCorrectionSet { get { return _roverCorrectionSet; } set { _roverCorrectionSet = value; } }
 		//Receive settings of rover receiver
 		public BaseCorrectionSetFreq RoverCorrectionSetFreq { get { return _roverCorrectionSetFreq; } set { _roverCorrectionSetFreq = value; } }
+		/// <summary>
+		/// Any port name is accepted, also one that is not in RoverWrapPorts.
+		/// </summary>
 		public String RoverWrapPort { get { return _roverWrapPort; } set { _roverWrapPort = value; } }
         public bool RoverAllowCorrectionsSameType { get { return _roverAllowCorrectionsSameType; } set { _roverAllowCorrectionsSameType = value; } }
         public String Country { get { return _country; } set { _country = value; } }
@@ -40,6 +43,9 @@
         public UUID RoverGetFromBase { get { return _roverGetFromBase; } set { _roverGetFromBase = value; } }
         public BaseStationInfo[] Bases { get { return _bases; } set { _bases = value; } }
 
+        /// <summary>
+        /// Candidate ports only; GetRoverWrapPortChoices also covers the port in use.
+        /// </summary>
         public string[] RoverWrapPorts
         {
             get { return _roverWrapPorts; }
@@ -48,14 +54,47 @@
 
         public RcSettingsBaseRover()
         {
-            // Default candidate ports for the rover; nothing here ties RoverWrapPort to one of
-            // them.
-            _roverWrapPorts = new[]
-            {
-				"ser/b","ser/c","ser/d","ser/e",
-				"tcp/a","tcp/b","tcp/c"
-			};
+            // Start with the default candidate ports; RoverWrapPort may still name another one.
+            ResetRoverWrapPorts();
             
+        }
+
+        /// <summary>
+        /// Ports to offer for the rover: the candidates in their order, then RoverWrapPort if it is
+        /// set and not among them. The result is a new array, RoverWrapPorts is left alone.
+        /// </summary>
+        public string[] GetRoverWrapPortChoices()
+        {
+            return AppendPort(_roverWrapPorts, _roverWrapPort);
+        }
+
+        /// <summary>
+        /// Adds a candidate port for this instance. A null, empty or already listed port adds
+        /// nothing.
+        /// </summary>
+        public void AddRoverWrapPort(string port)
+        {
+            _roverWrapPorts = AppendPort(_roverWrapPorts, port);
+        }
+
+        /// <summary>
+        /// Goes back to the default candidate ports; RoverWrapPort keeps its value.
+        /// </summary>
+        public void ResetRoverWrapPorts()
+        {
+            // Cloned, so that changing an element never reaches the shared defaults.
+            _roverWrapPorts = (string[])DefaultRoverWrapPorts.Clone();
+        }
+
+        private static string[] AppendPort(string[] ports, string port)
+        {
+            string[] known = ports ?? new string[0];
+            bool append = !string.IsNullOrEmpty(port) && Array.IndexOf(known, port) < 0;
+            string[] result = new string[known.Length + (append ? 1 : 0)];
+            known.CopyTo(result, 0);
+            if (append)
+                result[known.Length] = port;
+            return result;
         }
 
         //rcs: [base_name, enabled_base_corrections, is_rover, rover_auto_base,
@@ -84,7 +123,14 @@
 
         /// <summary>
         /// Returned by reference, so a caller changing an element changes this instance's list.
+        /// AddRoverWrapPort and ResetRoverWrapPorts put a new array here.
         /// </summary>
         private string[] _roverWrapPorts;
+
+        private static readonly string[] DefaultRoverWrapPorts =
+        {
+            "ser/b","ser/c","ser/d","ser/e",
+            "tcp/a","tcp/b","tcp/c"
+        };
     }
 }
